When the player comes back to the decoration level from a later level, the liquid and cookie layers they picked before are thrown away and the shared flags are cleared. The level should come back showing the earlier choices, with the toggles picking up from that state.

Today `Start` sets `isLiquid` and `isCookies` to false and then clears `GameManager.Instance.b_isCookies` and `b_isLiquied` as well. The comment there says so openly: whatever an earlier visit left in GameManager is wiped, and the first press of a toggle always shows its layer. Suppose the player turns the liquid on (so `b_isLiquied` is true), presses Next, and then comes back with Escape. The level reloads, `Start` forces `b_isLiquied` back to false, and if they press Next again without touching the toggle, the next level gets no liquid even though they chose it. The shared flags exist so that later levels can read the choice, so clearing them on reload loses real input.

I want the local flags to start from the shared ones and the layers to be drawn to match. Simply dropping the two lines that clear the shared flags is not enough: `isLiquid` would still start as false, so the first press would set alpha 1 and write true again, and the sprite would not match the flag until that press. So `isLiquid` and `isCookies` should be read from `b_isLiquied` and `b_isCookies`, and the alpha of LiquidLayer and BeansLayer should be set to 1 or 0 from them. I set the colours after the shape switch, so they apply to the sprites the switch has just chosen. The same `new Color(1f, 1f, 1f, …)` form that `Liquied` and `Cookies` use keeps the look identical to a toggle press.

For the same example under the new lines, coming back gives `isLiquid` true and LiquidLayer at alpha 1, and `b_isLiquied` stays true. The next press of Liquid hides the layer and writes false. On a first visit the shared bools are probably still at their default of false, so both layers get alpha 0 and the first press shows them, as before. For shapes outside 1 to 3, the switch leaves the sprites alone, but the alpha is still set on whatever sprites are there. That is consistent with how the toggles behave.

The comment claiming the first press always shows its layer becomes false and has to be rewritten. A test should set `b_isLiquied` true before loading the level, then check that LiquidLayer has alpha 1, that the flag is still true, and that one press of Liquid sets both the alpha and the flag back to 0 and false.

@@ -8,15 +8,12 @@
     bool isLiquid;
     bool isCookies;
     void Start () {
-        isLiquid = false;
-        isCookies = false;
+        // The local flags start from the shared ones, so a layer the player turned on during an
+        // earlier visit is still on when the level is loaded again, and the next press of its
+        // toggle hides it.
+        isLiquid = GameManager.Instance.b_isLiquied;
+        isCookies = GameManager.Instance.b_isCookies;
         GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = 12;
-
-        // The shared flags are cleared together with the local ones. Because of this, the first
-        // press of either toggle always shows its layer, whatever an earlier visit left in
-        // GameManager.
-        GameManager.Instance.b_isCookies = false;
-        GameManager.Instance.b_isLiquied = false;
 
         // Only shapes 1 to 3 are handled. Shape n picks the sprites named "nshape", "nlyer" and
         // "ncookies". Any other value leaves the three sprites as they were.
@@ -38,6 +35,10 @@
                 GameObject.Find("BeansLayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("BeansLayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("3cookies"));
                 break;
         }
+
+        // Show or hide the layers of the chosen shape to match the restored state.
+        GameObject.Find("LiquidLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, isLiquid ? 1f : 0f);
+        GameObject.Find("BeansLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, isCookies ? 1f : 0f);
     }
 
     void Update ()
